Melting in the capillary tube does not follow the heat it is really given. An empty tube on a warm station counts as melting and throws errors every frame, because it holds no dust to blend. A tube lifted away halfway keeps melting in the hand. A melt whose drawn span is zero never finishes, and grabbing a tube afresh mid-melt leaves it stuck until it cools. Only captured dust should melt. Melting should pause within about a second of the heat going away, keep its progress, and always reach the end. A fresh grab should start the melt over.

The melting state is shared between two methods. Melt receives a temperature and a step and decides whether `_melting` is on, while Update spends the time and blends the material. The trouble is that Update trusts `_melting` completely, and Melt sets it without asking whether the tube holds anything. Nothing clears it except another Melt call with a low enough temperature, a capture, or nothing at all if the calls simply stop.

The empty tube is the loudest case. With no dust name, `DustTemp` gives 0, so with the default `plusOrMinus` the threshold is -5.3. A call such as Melt(20, 1) passes that test, draws a span and turns `_melting` on. Update then sees a melt time below the span and reaches `_mat.Lerp`. `_mat` is a plain field with no initial value and is built when a dust is captured, so at this point it is null and the call throws.

Because `_meltTime` is advanced before the Lerp, the exceptions do eventually stop. With a span of 4 and a step of 1, Update throws every frame for about four seconds and then goes quiet, since the melt time is no longer below the span. Capture resets the span, the time and the flag, so the later melt is unharmed, but the errors are real and come from an ordinary act: putting an empty tube in a warm slot.

The second case is a tube that leaves the heat. MeltingStation calls Melt only for the tubes sitting in its slots, so a tube that is lifted out probably gets no further call, and certainly no cold one from its empty slot. `_melting` stays true and `_step` keeps its last value. With a span of 4 and a step of 1, a tube removed after one second still finishes at four seconds in the player's hand. The existing behaviour on cooling, where the span and elapsed time are kept and reheating continues, shows what ought to happen: removal should pause the melt in the same way.

For the empty tube I want the guard in Melt and not a null check on `_mat` in Update. A null check would silence the exception but leave a span drawn and time running for a dust that does not exist. Returning early from Melt when `_captured` is false means no melting state can exist before there is something to melt. I return early when `_doneMelting` is set too, since a finished tube has nothing more to decide.

For removal I considered advancing the melt inside Melt itself, so that no call means no progress. That would tie the speed of the blend to how often the station calls, and the comment beside `_step` already says that value is not steady. Time.deltaTime would also be wrong if the calls do not come once per frame. Asking the Grabbable whether it is held is another route, but a tube lying on the table is just as far from the heat as one in a hand.

So I keep the blend in Update and measure how long ago the last Melt call came. Each call on a captured, unfinished tube sets `_sinceHeated` to zero, and Update adds the frame time while melting. Once the value reaches `HeatTimeout`, one second, `_melting` goes off and the blend waits. I test the value before adding to it, so a single long frame does not pause a tube that was called just before it. One second is generous on purpose: the station most likely calls every frame, but that interval still has to be checked, and a call rate slower than the timeout would make the melt stutter.

In the example above, the tube removed at one second now carries on to roughly two seconds of progress and stops there, half blended. Put back on a hot station, the next Melt call turns `_melting` on again, finds the span already drawn, and the remaining two seconds run from that point. A tube that stays in its slot and stays hot gets the same blend speed and the same end material as before.

The third fault is the zero span. Random.Range with float bounds includes both ends, so 0 is possible, and setting `plusOrMinus` to 0 in the inspector makes it certain. Under the present condition 0 < 0 is false, so Update always returns early and the dust never turns into its ending material. I replace that comparison with a direct test for the unset span and check for completion before the Lerp. A span of 0 then finishes on the first heated frame, and the ratio is never computed with a zero divisor.

A grab from the source has a related hole. It clears only `_random`, and the comment promises that the next Melt call draws a new span, yet Melt draws one only when `_melting` is false. A tube grabbed while melting would sit with no span until it cooled below the threshold. Capture already clears the span, the time and the flag together, so I put those three assignments into one small method and use it in both places. The draw in Melt can then depend on the span alone, and the melt time needs no second reset there.

Melt itself becomes simpler: the flag is just whether the temperature is at or above the threshold, which is the same comparison the two present branches make between them. Cooling still pauses without losing the span. Its signature stays, so the station's calls are untouched. The summary at the top and the note on `DustTemp` should say that an uncaptured tube is ignored, because the -5.3 threshold otherwise reads as if it applied to an empty one.

Play mode tests should pin down four things. An empty tube given Melt(20, 1) for several frames logs no exception. A captured tube that stops receiving calls stops blending after about a second and resumes from the same progress. With `plusOrMinus` at 0, a tube heated to its melting point ends on the ending material. A captured tube grabbed again mid-melt starts a new blend at the next hot call.

@@ -2,9 +2,10 @@
  * Lets a tube pick up dust from a watch glass and later melt it. Once the tube is grabbed from its
  * source, three tries in a row on the same dust capture it. A try on a different dust restarts the
  * count, and three seconds without a try clears it. Melt is called with a temperature and a time
- * step, and starts melting once the temperature reaches the dust's melting point minus
- * plusOrMinus. Update then blends the dust material from a tinted start to sulfur or water over a
- * randomly drawn span.
+ * step while the tube is heated. It does nothing until a dust is captured, then starts melting once
+ * the temperature reaches the dust's melting point minus plusOrMinus. Update then blends the dust
+ * material from a tinted start to sulfur or water over a randomly drawn span, and pauses when the
+ * calls to Melt stop.
  */
 using System;
 using Autohand;
@@ -45,6 +46,12 @@
         /// </summary>
         private float _random = Single.NegativeInfinity, _meltTime = 0f, _step = 0f;
         private bool _melting = false, _doneMelting = false;
+
+        /// <summary>
+        /// Seconds without a Melt call after which the tube counts as taken off the heat.
+        /// </summary>
+        private const float HeatTimeout = 1f;
+        private float _sinceHeated = 0f;
         
         Material _startingMat, _endingMat, _mat;
         
@@ -53,7 +60,8 @@
     
         /// <summary>
         /// Keys are the dust strings the watch glass reports, including the instance suffix; any
-        /// other name gives 0, so with the default the melting threshold is -5.3.
+        /// other name gives 0, so with the default the melting threshold is -5.3. Melt reads this
+        /// only after a capture, so the empty name of an unfilled tube never counts.
         /// </summary>
         private float DustTemp => _currentDust switch
         {
@@ -92,27 +100,36 @@
                 _currentDust = "";
             }
 
-            // Skips while not melting, after melting is done, or when no span is drawn, since no
-            // number is less than negative infinity.
-            if (_doneMelting || !_melting || !(_meltTime < _random))
-            {
-                return;
-            }
+            // Skips while not melting, after melting is done, or when no span is drawn.
+            if (_doneMelting || !_melting || float.IsNegativeInfinity(_random))
+            {
+                return;
+            }
+
+            // Without recent Melt calls the tube has left the heat. The span and elapsed time are
+            // kept, so the next hot call continues where the blend stopped.
+            if (_sinceHeated >= HeatTimeout)
+            {
+                _melting = false;
+                return;
+            }
+            _sinceHeated += Time.deltaTime;
 
             // Progress scales with the step passed to Melt; with step 1 and a span of 4, the blend
             // is halfway after 2 seconds.
             _meltTime += Time.deltaTime * _step;
+
+            // Snaps to the exact ending material, and the done flag stops further blending. Checked
+            // before the blend so that a span of 0 finishes at once.
+            if (_meltTime >= _random)
+            {
+                _dustRenderer.material = _endingMat;
+                _doneMelting = true;
+                return;
+            }
+
             _mat.Lerp(_startingMat, _endingMat, _meltTime / _random);
             _dustRenderer.material = _mat;
-            
-            if (!(_meltTime >= _random))
-            {
-                return;
-            }
-            
-            // Snaps to the exact ending material, and the done flag stops further blending.
-            _dustRenderer.material = _endingMat;
-            _doneMelting = true;
         }
 
         private void OnTriggerEnter(Collider other) 
@@ -164,9 +181,7 @@
                 _mat = new Material(_startingMat);
                 _dustRenderer.material = _mat;
                 _dustRenderer.gameObject.SetActive(true);
-                _random = Single.NegativeInfinity;
-                _meltTime = 0;
-                _melting = false;
+                ResetMelt();
             } 
             else 
             {
@@ -178,39 +193,45 @@
         public void OnGrabbedFromSource(NetworkedGrabbableSource source)
         {
             _canCapture = true;
-            // Clears any drawn span so the next Melt call draws a new one.
+            // Clears any melt in progress so the next hot Melt call draws a new span.
+            ResetMelt();
+            
+            if (TryGetComponent<BreakableItem>(out var breakableItem))
+            {
+                breakableItem.breakImpulse = Single.NegativeInfinity; 
+            }
+            
+        }
+
+        private void ResetMelt()
+        {
             _random = Single.NegativeInfinity;
-            
-            if (TryGetComponent<BreakableItem>(out var breakableItem))
-            {
-                breakableItem.breakImpulse = Single.NegativeInfinity; 
-            }
-            
+            _meltTime = 0f;
+            _melting = false;
         }
 
         public void Melt(float t, float lastStep)
         {
+            // An empty tube has nothing to melt, and a melted one is finished.
+            if (!_captured || _doneMelting)
+            {
+                return;
+            }
+
             if (Mathf.Abs(_step - lastStep) > Mathf.Epsilon)
             {
                 _step = lastStep; // isn't steady all the time, lags sometimes
             }
             
-            if (!_melting && t >= DustTemp - plusOrMinus)
-            {
-                // The span is drawn once per capture or grab; cooling below the threshold pauses
-                // melting but keeps the span and elapsed time, so reheating continues where it
-                // stopped.
-                if (float.IsNegativeInfinity(_random))
-                {
-                    _meltTime = 0;
-                    _random = Random.Range(0f, plusOrMinus * 2f);
-                }
-                _melting = true;
-            }
-
-            if (_melting && t < DustTemp - plusOrMinus)
-            {
-                _melting = false;
+            _sinceHeated = 0f;
+            _melting = t >= DustTemp - plusOrMinus;
+
+            // The span is drawn once per capture or grab; cooling below the threshold pauses
+            // melting but keeps the span and elapsed time, so reheating continues where it
+            // stopped.
+            if (_melting && float.IsNegativeInfinity(_random))
+            {
+                _random = Random.Range(0f, plusOrMinus * 2f);
             }
         }
 
